The horizontal ruler hot zones offer one visibility for their enabled look and one for their disabled look, but both start as Visible and neither reacts when the control is enabled or disabled. Unless a theme wires this up, both looks show at once. A hot zone should show only the look that fits its current enabled state, including when an ancestor disables it, and values a theme sets to hide a look must still be respected. A theme that wants to steer both looks itself must be able to opt out. The tab type toggle hot zone should behave the same way.

HorizontalHotZoneControl exists to give its subclasses a pair of switches, EnabledVisibility and DisabledVisibility. Both are registered with a plain default of Visibility.Visible, and the comment on the second one admits that nothing ties either of them to IsEnabled. The names promise a relationship that the class does not deliver. Any template with one part bound to each property gets two visible parts unless the style adds its own triggers, and every style that targets a subclass has to repeat those triggers.

Concretely, take a fresh LeftTabHotZoneControl with no style values. Under the present registrations EnabledVisibility is Visible and DisabledVisibility is Visible. Set IsEnabled to false and the pair is still Visible and Visible, because no callback is attached to anything. With the behaviour I want, the first state gives Visible and Collapsed, and after disabling the control the pair becomes Collapsed and Visible. The values then say what their names say.

The tempting shortcut is to assign the two properties from a handler whenever IsEnabled changes. I reject that because a local assignment outranks style setters and style triggers, so a theme that already drives these properties would silently lose its say. SetCurrentValue is gentler but still replaces the effective value until something else changes it, which makes the result depend on the order of events. Neither is a good fit for properties whose whole purpose is to be set from a style.

Coercion fits much better. A coerce callback receives whatever base value the property system has settled on, whether it comes from a setter, a trigger, a binding or the default, and may only narrow the result. When the state changes I ask for both properties to be coerced again, and the base value underneath stays intact. If a theme already collapses the enabled look with a trigger on IsEnabled, its answer and mine agree, and the order in which the trigger and my handler run does not matter.

The narrowing rule should be small. If the look matches the current state, the base value passes through. If it does not match but the base value is already Hidden or Collapsed, it also passes through, since the look is not being drawn anyway and the theme may have picked Hidden to keep its layout slot. Only a Visible look that belongs to the other state turns into Collapsed. A disabled control whose style sets DisabledVisibility to Hidden therefore ends with Collapsed and Hidden; the class never makes a look visible that a theme chose to hide.

Defaults need some care. The property system does not run a coerce callback merely because someone reads a property that still holds its default, so a new control would report Visible for DisabledVisibility until something touched it. I therefore coerce both properties once in a constructor on the base class. That constructor runs before the subclass one that assigns DefaultStyleKey, which is harmless: the coercion looks only at IsEnabled, the base values and the opt-out, and values that a style brings in later are coerced as they arrive.

For the state change I subscribe to the control's own IsEnabledChanged event in the same constructor. IsEnabled takes the parent chain into account, and the event is raised when the effective value changes, so disabling a container that holds the ruler pieces is covered along with disabling a single piece. The handler belongs to the control and the event is its own, so the subscription does not extend any lifetime. Overriding the metadata of IsEnabled would also work, but it is heavier machinery for the same signal.

There is one legitimate design that this breaks: a theme that keeps the enabled look visible at all times and lays a translucent disabled look over it. With coercion alone that theme has no way to show both, because no setter can defeat the callback. So I want an opt-out that a style can set, a boolean dependency property called FollowIsEnabled, true by default. When it is false both base values pass through untouched, which is exactly what the class gives today, and its change callback coerces both properties again so that a style applied after construction takes effect at once.

I considered making the opt-out false by default so that nothing changes unless asked. That would leave the pair at Visible and Visible for everyone who does not know about the switch, which is the very problem. The visible consequence of the default I choose is that code assigning Visible to DisabledVisibility on an enabled control reads back Collapsed. The assignment is not lost: it becomes effective as soon as the control is disabled, or when FollowIsEnabled is turned off.

TabTypeToggleHotZoneControl is, like DisabledHotZoneControl, an odd one out. It is a hot zone by name, yet it derives straight from Control, and its comment says it lacks the visibility properties. The ruler code creates it with a Tag read from HorizontalRulerControl, so deriving it from HorizontalHotZoneControl is consistent with where it is used. It still is a Control, its constructor still assigns its own DefaultStyleKey, and the existing creation with an object initialiser compiles unchanged. I would leave its background piece alone, since that is not a hot zone.

What still has to be checked is whether any code elsewhere tests for HorizontalHotZoneControl by type and would now catch the toggle as well; I think that is unlikely, but a search settles it. The themes deserve a look too. Most probably either bind the two properties with triggers of their own, in which case those triggers become redundant but not wrong, or ignore the properties, in which case nothing changes on screen. Only a theme that relies on both looks being visible together needs the opt-out.

Several comments become false and have to move along. The opening description says the base class adds two properties for styles to set or bind, and should mention that they now track IsEnabled. The summary on the base class says it only contributes the properties, the one on DisabledVisibility denies any link to IsEnabled, and the one on the toggle explains an inheritance that no longer holds.

Tests should pin the pair for a new control, after setting IsEnabled to false, and after setting it back to true, expecting Visible and Collapsed, then Collapsed and Visible, then the first pair again. One case should disable a parent panel instead of the control. Another should set DisabledVisibility to Hidden and confirm that it survives in both states. A further case should turn FollowIsEnabled off on a disabled control, expect Visible for both, then turn it on again and expect the narrowed pair. Finally, the same basic sequence should run against TabTypeToggleHotZoneControl, so that its place in the hierarchy is fixed.

@@ -4,7 +4,8 @@
  * HorizontalHotZoneControl, every class only sets DefaultStyleKey to its own type in its
  * constructor, so each piece's look comes from a theme style keyed by that type. Most hot zones
  * derive from HorizontalHotZoneControl, which adds two Visibility dependency properties that a
- * style or template can set or bind.
+ * style or template can set or bind. It keeps them in step with IsEnabled, so that only the look
+ * for the current state shows, unless a style turns that off through FollowIsEnabled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -81,27 +82,71 @@
 		}
 	}
 	/// <summary>
-	/// Sets no DefaultStyleKey itself and only contributes the two visibility properties to its
-	/// subclasses.
+	/// Sets no DefaultStyleKey itself. Contributes the two visibility properties to its subclasses
+	/// and coerces them so that the look that does not match IsEnabled is not shown.
 	/// </summary>
 	public class HorizontalHotZoneControl : Control {
 		/// <summary>
-		/// Defaults to Visible; the registered name must match the wrapper property for XAML and
+		/// Visibility of the enabled look. Defaults to Visible and is coerced to Collapsed while the
+		/// control is disabled; the registered name must match the wrapper property for XAML and
 		/// bindings to resolve it.
 		/// </summary>
-		public static readonly DependencyProperty EnabledVisibilityProperty = DependencyProperty.Register("EnabledVisibility", typeof(Visibility), typeof(HorizontalHotZoneControl), new PropertyMetadata(Visibility.Visible));
+		public static readonly DependencyProperty EnabledVisibilityProperty = DependencyProperty.Register("EnabledVisibility", typeof(Visibility), typeof(HorizontalHotZoneControl), new PropertyMetadata(Visibility.Visible, null, CoerceEnabledVisibility));
 		public Visibility EnabledVisibility {
 			get { return (Visibility)GetValue(EnabledVisibilityProperty); }
 			set { SetValue(EnabledVisibilityProperty, value); }
 		}
 		/// <summary>
-		/// Also defaults to Visible and is independent of EnabledVisibility; this class does not
-		/// tie either one to IsEnabled.
+		/// Visibility of the disabled look. Its base value also defaults to Visible, but it is coerced
+		/// to Collapsed while the control is enabled.
 		/// </summary>
-		public static readonly DependencyProperty DisabledVisibilityProperty = DependencyProperty.Register("DisabledVisibility", typeof(Visibility), typeof(HorizontalHotZoneControl), new PropertyMetadata(Visibility.Visible));
+		public static readonly DependencyProperty DisabledVisibilityProperty = DependencyProperty.Register("DisabledVisibility", typeof(Visibility), typeof(HorizontalHotZoneControl), new PropertyMetadata(Visibility.Visible, null, CoerceDisabledVisibility));
 		public Visibility DisabledVisibility {
 			get { return (Visibility)GetValue(DisabledVisibilityProperty); }
 			set { SetValue(DisabledVisibilityProperty, value); }
+		}
+		/// <summary>
+		/// Defaults to true. A style that steers both looks itself, for example to lay the disabled
+		/// look over the enabled one, sets it to false and gets both visibilities exactly as set.
+		/// </summary>
+		public static readonly DependencyProperty FollowIsEnabledProperty = DependencyProperty.Register("FollowIsEnabled", typeof(bool), typeof(HorizontalHotZoneControl), new PropertyMetadata(true, OnFollowIsEnabledChanged));
+		public bool FollowIsEnabled {
+			get { return (bool)GetValue(FollowIsEnabledProperty); }
+			set { SetValue(FollowIsEnabledProperty, value); }
+		}
+		/// <summary>
+		/// Coerces once up front, because default values are not coerced until asked for.
+		/// </summary>
+		public HorizontalHotZoneControl() {
+			IsEnabledChanged += OnIsEnabledChanged;
+			UpdateLookVisibilities();
+		}
+		static object CoerceEnabledVisibility(DependencyObject d, object baseValue) {
+			HorizontalHotZoneControl control = (HorizontalHotZoneControl)d;
+			return control.GetLookVisibility((Visibility)baseValue, control.IsEnabled);
+		}
+		static object CoerceDisabledVisibility(DependencyObject d, object baseValue) {
+			HorizontalHotZoneControl control = (HorizontalHotZoneControl)d;
+			return control.GetLookVisibility((Visibility)baseValue, !control.IsEnabled);
+		}
+		static void OnFollowIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((HorizontalHotZoneControl)d).UpdateLookVisibilities();
+		}
+		void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			UpdateLookVisibilities();
+		}
+		void UpdateLookVisibilities() {
+			CoerceValue(EnabledVisibilityProperty);
+			CoerceValue(DisabledVisibilityProperty);
+		}
+		/// <summary>
+		/// Only ever hides a look: a value that is already Hidden or Collapsed is kept, so a style
+		/// can still choose to hide a look in its own state.
+		/// </summary>
+		Visibility GetLookVisibility(Visibility baseValue, bool matchesState) {
+			if (!FollowIsEnabled || matchesState || baseValue != Visibility.Visible)
+				return baseValue;
+			return Visibility.Collapsed;
 		}
 	}
 	public class RightTabHotZoneControl : HorizontalHotZoneControl {
@@ -125,10 +170,10 @@
 		}
 	}
 	/// <summary>
-	/// Like TabTypeToggleBackgroundControl, derives straight from Control and so lacks the hot zone
-	/// visibility properties.
+	/// Unlike TabTypeToggleBackgroundControl, derives from HorizontalHotZoneControl, so its enabled
+	/// and disabled looks follow IsEnabled as they do for the indent and tab hot zones.
 	/// </summary>
-	public class TabTypeToggleHotZoneControl : Control {
+	public class TabTypeToggleHotZoneControl : HorizontalHotZoneControl {
 		public TabTypeToggleHotZoneControl() {
 			DefaultStyleKey = typeof(TabTypeToggleHotZoneControl);
 		}
